The logical channel table can only be looked at. Someone who wants the channel names, symbol ranges, modulation, code rates, scrambling and interleaving in a report or a message has to retype them row by row, which is slow and easy to get wrong.

Let the user right-click the control and choose "Copy table" to put the rows currently on screen on the clipboard as plain tab-separated text, with a heading line first. The menu should not appear when the table is hidden or has not been drawn yet. If the clipboard cannot be written, tell the user.

The control's job ends at drawing. By the summary at the top of the file, DrawResults fills either one placeholder row of "---" or one row per channel, pushes the array to the child graph control, and keeps that array across draws. So the finished text of every cell already sits in a field between draws, but the setup I am looking at gives the user no way to take it out. The components field is declared as a container and is the natural home for a menu, yet nothing around it puts anything to use there.

I want the copy to be built from m_ResultTableElements and not from the measurement parameters. Reading the parameters again would mean repeating the mapping from codes to labels, and it could pick up values newer than the last draw, so the clipboard might disagree with the screen. The row array is exactly what was handed to the child, so copying it gives the user what they are looking at. It also means the placeholder row needs no special branch: if the screen shows dashes, the copied text shows dashes.

For the separator I choose a tab. A comma would be the obvious alternative, but a Reed-Solomon cell is a pair such as "240,224", which would split into two columns. Take one drawn row holding "SLCH0", "5-8", "QPSK", "240,224", "1/2", "Mode5" and "Mode1". Today a right-click offers nothing from this setup code and the clipboard keeps whatever it had. With the new menu the clipboard holds at least three lines: the headings LCH, Range, Modulation, RS, LDPC, Scramble and Interleaving, then the "CLCH" row, then those seven values, with six tabs in each line. In the placeholder state the second line is seven "---" cells.

The menu goes on the control itself, not only on the child graph. InitializeComponent puts _border at child index 0 after the graph, so _border is in front and may receive the mouse. In Windows Forms a right-click on a child without its own menu is passed on to the parent, so attaching it to the parent covers both. What still has to be checked is whether the base class or the graph control already brings a context menu: one on the base would be replaced, and one on the graph would win over mine.

There are two moments when copying makes no sense. Before the first draw the row array is null, and DrawResults can hide the child according to the annotation flags. I handle both in the menu's Opening event by cancelling it, so a hidden table offers no menu at all. Once the array has been filled it is only replaced by another array, so the click handler can rely on it. If a new draw happens while the menu is open, the click copies the rows as they are at that moment. A channel count of zero would give only the heading line, which I accept.

Writing to the clipboard can fail when another program holds it open, and Clipboard.SetText then throws ExternalException. Letting that escape from a menu click would be a harsh result for a convenience function, and swallowing it would leave the user pasting old content without knowing. A short message box is the honest middle way. The clipboard also needs a single-threaded apartment, which the user interface thread probably has already.

The quad view creates this control with its measurement and display and then calls ControlActivate, DrawResults and ControlInactivate. None of those signatures change, and the constructor needs nothing new. Creating the menu with the components container ties its lifetime to that container, which Dispose probably releases. One limit is worth knowing: a spreadsheet may read "1/2" or "5-8" as a date when pasting, so those columns should be pasted as text. I prefer that to decorating the values, because the text should match the screen.

A test should pin down the text for a single placeholder row and for several channels: one heading line plus one line per row, seven cells each, no trailing line break, and the "240,224" cell intact. It should also confirm that the menu stays closed before the first draw and while the child is hidden, and opens once a visible table has been drawn.

@@ -5,7 +5,8 @@
  * dirty-marker handler and should be called in pairs. DrawResults sets the child's visibility from
  * the annotation flags. It then fills either one placeholder row of "---" or one row per channel
  * through UpdateTableElement, and pushes the row array to the child. The array is kept across
- * draws and replaced only when the needed row count changes.
+ * draws and replaced only when the needed row count changes. A context menu copies the rows of
+ * that array to the clipboard as tab-separated text.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,7 @@
     public class QuadLCHConfigControl : ResultControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip m_CopyMenu;
         private Agilent.SA.Graph.CMMBLCHConfig m_LCHConfigWindow;
         private Agilent.SA.Application.IMeasurement m_ParentMeas;
         private CMMBEvmViewContainer m_ParentDisplay;
@@ -100,6 +102,14 @@
             this.Size = new System.Drawing.Size(449, 349);
             this.Controls.SetChildIndex(this.m_LCHConfigWindow, 0);
             this.Controls.SetChildIndex(this._border, 0);
+            // 
+            // m_CopyMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.m_CopyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_CopyMenu.Items.Add("Copy table", null, new EventHandler(copyMenuItem_Click));
+            this.m_CopyMenu.Opening += new CancelEventHandler(copyMenu_Opening);
+            this.ContextMenuStrip = this.m_CopyMenu;
 
             this.ResumeLayout(false);
         }
@@ -206,6 +216,44 @@
                 this.m_LCHConfigWindow.DirtyMarker.Visible = dirtyMarker.Value;
                 this.m_LCHConfigWindow.Invalidate(false);
             });
+        }
+
+        /// <summary>
+        /// Keeps the menu closed when no table is on screen: child hidden, or nothing drawn yet.
+        /// </summary>
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !this.m_LCHConfigWindow.Visible || m_ResultTableElements == null;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetTableText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another program holds the clipboard open.
+                MessageBox.Show(this, "The table could not be copied because the clipboard is in use.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a heading line and one line per row. Cells are separated by tabs, because the
+        /// RS code rates contain commas.
+        /// </summary>
+        private string GetTableText()
+        {
+            string[] lines = new string[m_ResultTableElements.Length + 1];
+            lines[0] = "LCH\tRange\tModulation\tRS\tLDPC\tScramble\tInterleaving";
+            for (int i = 0; i < m_ResultTableElements.Length; i++)
+            {
+                CMMBLCHConfigTableMember row = m_ResultTableElements[i];
+                lines[i + 1] = string.Join("\t", new string[] { row.LCHName, row.Range, row.ModType,
+                    row.RSCodeRate, row.LDPCCodeRate, row.Scramble, row.Interleaving });
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void UpdateColors()
